The tooltip of a row in the optical browser tree shows only the node's text and info and leaves out the row's hit summary. When a row has hits, its tooltip should show them too, below the existing text, and stay current as hits change. Rows without hits keep today's tooltip.

ToolTip is built from Node alone: the text, then two spaces and the info if there is any. Hits is separate state on the same row, and its setter announces only "Hits". The view fills Hits with a formatted count, sometimes followed by extra detail about the node, and sets it to an empty string when there is no count. That string can grow long, and a narrow tree probably cuts it off, so the tooltip is the natural place to read it in full. Today a node with text "Lens", info "f=50" and hits "3 rays" gives the tooltip "Lens  f=50", with no trace of the hits.

I extend ToolTip itself instead of adding a second property, because whatever already binds to it then gets the hits without any markup change. The hits go on their own line. Joining them with two more spaces would make them look like part of the info, since that separator already has a meaning here. The example then gives "Lens  f=50", a line break and "3 rays". With hits "" it still gives exactly "Lens  f=50", and a null value is treated the same way.

ToolTip now depends on something other than Node, so the announcement made by Update is no longer enough. The Hits setter has to raise "ToolTip" as well, inside the existing comparison, so that setting the same value again stays silent. Without that, a bound tooltip would keep the count from an earlier search. The header comment says ToolTip reads straight from Node, which stops being true, so it needs rewording.

The view also subscribes to PropertyChanged on each row and will now receive "ToolTip" right after "Hits". Update already raises that name, so the handler probably ignores it, but this should be checked. A test should pin down the tooltip with and without info and with and without hits. It should also check that a changed Hits raises both names, that an equal value raises none, and that clearing Hits brings back the single line.

@@ -1,8 +1,9 @@
 /*
  * View model for one node of the optical browser tree, exposing node data to WPF binding through
- * PropertyChanged. Text, Info, IsDimmed and ToolTip read straight from Node, so Update announces
- * all four after Node is replaced. Icon and MarkerBrush notify on every set. IsExpanded,
- * IsSelected, Hits and IsHit notify only when their value changes, and Marker never notifies.
+ * PropertyChanged. Text, Info and IsDimmed read straight from Node, ToolTip adds Hits to that data,
+ * and Update announces all four after Node is replaced. Icon and MarkerBrush notify on every set.
+ * IsExpanded, IsSelected, Hits and IsHit notify only when their value changes, a changed Hits
+ * announces ToolTip as well, and Marker never notifies.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,8 +23,13 @@
         public bool IsDimmed { get { return Node.IsDimmed; } }
         public string ToolTip
         {
-            // Info follows the text after two spaces, and an empty Info leaves the text alone.
-            get { return string.IsNullOrEmpty(Node.Info) ? Node.Text : Node.Text + "  " + Node.Info; }
+            get
+            {
+                // Info follows the text after two spaces, and an empty Info leaves the text alone.
+                string tip = string.IsNullOrEmpty(Node.Info) ? Node.Text : Node.Text + "  " + Node.Info;
+                // Hits go on a line of their own, and a row without hits keeps the single line.
+                return string.IsNullOrEmpty(Hits) ? tip : tip + "\n" + Hits;
+            }
         }
 
         public ImageSource Icon { get { return _icon; } internal set { _icon = value; Changed("Icon"); } }
@@ -58,7 +64,7 @@
         public string Hits
         {
             get { return _hits; }
-            internal set { if (_hits != value) { _hits = value; Changed("Hits"); } }
+            internal set { if (_hits != value) { _hits = value; Changed("Hits"); Changed("ToolTip"); } }
         }
 
         public bool IsHit
